The table annotation migrator forces a depth priority of 32 or 14 onto the cached thumbnail children it handles, even when a child already carries one. Its stated purpose is to resolve missing depth priorities, but a loader whose annotations have some deliberate values cannot use it without losing them. Let whoever creates the migrator ask for depth priorities that are already present to be kept, so that only the missing ones are filled in. View placement should still be supplied where it is absent. Anyone who does not ask for this, including users of the shared instance, must get today's results.

The class describes itself as resolving missing depth priority attributes, but the loop does something stronger. For a child with no user data it removes any DepthPriorityAttribute it finds and then adds a new one of 32. For a child whose user data is a TableAnnotation it does the same with 14. The add is unconditional, so a value that was already there never survives, whether it was stale or chosen on purpose.

That is reasonable for old data where the stored value is known to be wrong, and the comment in the first branch says as much: the stale value is replaced rather than kept beside it. It is a poor fit for a caller that trusts the values it has and only wants the gaps filled. The parameterless constructor offers no way to say which situation applies, so such a caller has to accept the overwrite or not use the migrator at all.

I want the choice to belong to the migrator object, because Migrate is an override that takes only the storage object and its signature is not mine to extend. A second constructor with a boolean, keepExistingDepthPriorities, fits that. The parameterless constructor stays and passes false, so existing construction keeps its meaning. The program registers the shared Instance in its list of migrators, and that registration must go on replacing values. Instance is probably built with the parameterless constructor, which is worth confirming, and in that case it needs no attention.

Simply switching to filling gaps everywhere would be shorter, but it would change what already registered loading produces: a child stored with a wrong priority would suddenly keep it. Making the two numbers configurable is another possibility the code suggests, yet it does not answer the need, since a caller would still have one value forced on every child of a kind. Keeping what is present is the distinction that matters here.

Inside each branch two conditions carry the option. Removal happens only when the migrator is not keeping values and there is one to remove. Adding happens when the migrator is not keeping values, or when the child has none. I test the flag first in the second condition instead of only asking whether the attribute is now null, because then the default path adds unconditionally, exactly as it does now, and does not depend on how the attribute collection reports itself after a removal.

Take a child with null user data and an existing priority of 20. Under the present lines the 20 is removed and 32 is added. With the default constructor that outcome is the same. With keepExistingDepthPriorities set to true, the removal is skipped, the second condition is false because the attribute is not null, and the child stays at 20. A child whose user data is a TableAnnotation and which has no priority gets 14 in both modes, since there is nothing to keep.

The view placement check follows the depth priority step in both branches and should stay independent of the option. A child that keeps its 20 but has no ViewPlacementAttribute still needs one, so I must not skip the whole branch when a priority is found. That rules out an early continue at the top of the loop, tempting as it is. The comment about stale values also has to be reworded, as it would otherwise be untrue for a migrator that keeps them, and the description at the head of the file should mention both modes.

Tests should pin both modes for both kinds of child. By default, an existing 20 becomes 32 on a child without user data and 14 on one tagged with a TableAnnotation. When keeping, 20 survives on each, while children lacking a priority still receive 32 and 14. One more case is worth having: a kept priority on a child without view placement, which must come out with the placement added and the priority unchanged.

@@ -3,7 +3,9 @@
  * on the direct children of its cached graphics group. Children with no user data get a new
  * DepthPriorityAttribute of 32, and children whose user data is a TableAnnotation get one of 14.
  * Each of these also gets a ViewPlacementAttribute if it lacks one, while children with any other
- * user data are left untouched. One shared Instance is exposed for use by loaders.
+ * user data are left untouched. By default a depth priority already present on a handled child is
+ * replaced; a migrator created to keep existing depth priorities only fills in the missing ones.
+ * One shared Instance, which replaces them, is exposed for use by loaders.
  */
 using Autodesk.Catalyst.Components.Interfaces.Framework;
 using Autodesk.Catalyst.Components.Display.Attributes;
@@ -19,10 +21,28 @@
     public class TableAnnotationMigratorResolveDepthPriorityAttribute : Migrator
     {
         /// <summary>
+        /// Whether depth priorities already present on the thumbnail graphics are kept
+        /// </summary>
+        private readonly bool keepExistingDepthPriorities;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableAnnotationMigratorResolveDepthPriorityAttribute"/> class
+        /// that replaces any depth priority already present
+        /// </summary>
+        public TableAnnotationMigratorResolveDepthPriorityAttribute()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TableAnnotationMigratorResolveDepthPriorityAttribute"/> class
         /// </summary>
-        public TableAnnotationMigratorResolveDepthPriorityAttribute()
+        /// <param name="keepExistingDepthPriorities">
+        /// True to add only the depth priorities that are missing, false to replace existing ones as well
+        /// </param>
+        public TableAnnotationMigratorResolveDepthPriorityAttribute(bool keepExistingDepthPriorities)
         {
+            this.keepExistingDepthPriorities = keepExistingDepthPriorities;
         }
 
         /// <summary>
@@ -52,14 +72,17 @@
             {
                 if (node.UserData == null)
                 {
-                    // Any existing depth priority is removed before the new one is added, so the
-                    // stale value is replaced rather than kept beside it.
-                    if (node.Attributes.DepthPriorityAttribute != null)
+                    // Unless existing depth priorities are kept, the old one is removed before the
+                    // new one is added, so the stale value is replaced rather than kept beside it.
+                    if (!this.keepExistingDepthPriorities && node.Attributes.DepthPriorityAttribute != null)
                     {
                         node.Attributes.Remove(node.Attributes.DepthPriorityAttribute);
                     }
 
-                    node.Attributes.Add(new DepthPriorityAttribute(32));
+                    if (!this.keepExistingDepthPriorities || node.Attributes.DepthPriorityAttribute == null)
+                    {
+                        node.Attributes.Add(new DepthPriorityAttribute(32));
+                    }
 
                     if (node.Attributes.ViewPlacementAttribute == null)
                     {
@@ -68,12 +91,15 @@
                 }
                 else if (node.UserData is TableAnnotation)
                 {
-                    if (node.Attributes.DepthPriorityAttribute != null)
+                    if (!this.keepExistingDepthPriorities && node.Attributes.DepthPriorityAttribute != null)
                     {
                         node.Attributes.Remove(node.Attributes.DepthPriorityAttribute);
                     }
 
-                    node.Attributes.Add(new DepthPriorityAttribute(14));
+                    if (!this.keepExistingDepthPriorities || node.Attributes.DepthPriorityAttribute == null)
+                    {
+                        node.Attributes.Add(new DepthPriorityAttribute(14));
+                    }
 
                     if (node.Attributes.ViewPlacementAttribute == null)
                     {
